The app stores the active device as a 1-based position at byte 276, but only `setActiveDevice` can write it, and only from a device pointer. Nothing turns that number back into a device. Nothing lets a caller pick a device by the position `findDevice` reports. When the device array shrinks, the stored number can point past the end, and nothing notices.

Wanted:
- read the active device back, getting null when it no longer exists;
- select a device by its 1-based position, rejecting out-of-range positions;
- recheck the stored position after the list changes.

`findDevice`'s behaviour must stay the same.

Today `setActiveDevice` writes a 1-based position into the int at byte 276 of the app, where 0 means no device. It gets that position from `findDevice`, run over the device collection at byte 32 with the device's path block at byte 4. `findDevice` walks the pointer array that the collection's first field points to. Its loop is bounded by the int at byte 8, and it returns the matching index plus one, or 0.

The stored number is write-only as far as these helpers go. Any code that wants the active device has to repeat the same pointer reading by hand: load byte 276, subtract one, index into the array at byte 32 and hope the number is still in range.

The range problem is real. The position is stored once and never checked again against the count at byte 8. Suppose the collection holds three devices and the third is active, so 3 is stored. If the array then shrinks to two, the stored 3 still reads as active. A hand-written lookup of entry 2 would then read beyond the live count. Nothing in the current code can tell a caller that the active device is gone.

There is also no way to choose a device by position. `findDevice` hands out positions, and the index at byte 276 is a position. Yet the only setter insists on a device pointer and does a path comparison for each entry until one matches. That is a detour when the caller already knows which slot it wants.

I want one place that owns the translation from a 1-based position to an entry, with the bounds check built in. The rest can be layered on top of it. That place is a small reverse of `findDevice`, which I call `deviceAt`. It returns null for 0, for a negative place and for a place greater than the count; otherwise it returns entry `place - 1`. Beside it I put `deviceCount`, which reads the int at byte 8. `findDevice`'s loop condition then uses `deviceCount` instead of repeating the offset. The lookup and the reverse lookup then agree on the bound by construction, not by two copies of the same pointer arithmetic.

On top of `deviceAt` come three app-level helpers next to `setActiveDevice`:
- `getActiveDevice` feeds the stored position into `deviceAt` on the collection at byte 32, so a stale or zero index comes back as null.
- `selectDevice` stores a caller's place only if `deviceAt` finds an entry there, and otherwise stores 0. It returns whether a nonzero value was stored, the same contract `setActiveDevice` has.
- `refreshActiveDevice` writes 0 over the stored index when `deviceAt` no longer finds anything there, and reports whether a device is still active. Callers can run it after they change the array.

I considered making `setActiveDevice` itself do the range validation, or adding a position overload of it. An overload taking an int would sit uncomfortably next to the pointer version, and overload resolution on a pointer versus an int invites mistakes at call sites. I also cannot change how `setActiveDevice` behaves: callers elsewhere use its result directly, and they rely on the path-matching semantics. `findDevice` likewise has callers that compare its result with 0 or keep the position. Its return values must not move, and swapping the inline read for `deviceCount` keeps them identical.

Examples with three devices, stored index 3:
- Today, nothing reads the value back as a device. After the array shrinks to two, byte 276 still says 3.
- With the new helpers, while the count is three, `getActiveDevice` returns entry 2. Once the count is two, it returns null, and `refreshActiveDevice` stores 0 and returns false.
- `selectDevice` with place 2 on a three-entry array stores 2 and returns true.
- `selectDevice` with place 4 or place 0 stores 0 and returns false, so an out-of-range request clears the selection rather than leaving the previous one in place. That is deliberate: selecting a device that is not there should not silently keep a different device active.

Edge cases follow from `deviceAt`'s single comparison pair, `place < 1 || place > deviceCount(self)`. A count of 0 or less makes every place miss, which matches `findDevice`'s comment that such a count skips its loop. An array slot that holds a null pointer comes back from `deviceAt` as null too. `selectDevice` therefore treats it as no device and stores 0, and its documentation says a place that names no device stores 0. `refreshActiveDevice` only checks range, not identity. If entries are reordered without the count shrinking, the stored number may now name a different device. Re-running `setActiveDevice` with the intended device is still the way to re-resolve by path, and I note in the docs that the refresh is meant for after the array changes.

Comments need care. `setActiveDevice`'s summary should point to the new readers and setters. `findDevice`'s summary currently says its length is "the int at byte 8"; it should say `deviceCount` reads that, and mention that `deviceAt` maps a nonzero result back. The inline comment "A count of 0 or less skips the loop and yields 0" stays true, because `deviceCount` returns the same int and the `i < count` test is unchanged.

A test should pin down several things:
- `deviceAt` agrees with `findDevice`: for every entry, `deviceAt(findDevice(path))` is that entry.
- `deviceAt` returns null at 0, at -1 and at count + 1.
- `selectDevice` stores and returns exactly as described for in-range and out-of-range places.
- `getActiveDevice` returns null after the count is lowered below the stored index.
- `refreshActiveDevice` resets that index to 0.

It should also confirm that `setActiveDevice` and `findDevice` give the same results as before for a matching path, a missing path and a null device.

@@ -682,6 +682,8 @@
 	/// <summary>
 	/// Stores a 1-based index at byte 276, where 0 means no device. If findDevice matches the entry
 	/// at index 2, 3 is stored and the result is true. A null device stores 0 and returns false.
+	/// getActiveDevice reads the index back as a device, selectDevice sets it from a position
+	/// instead of a device, and refreshActiveDevice drops it once it no longer names an entry.
 	/// </summary>
 	internal static unsafe bool setActiveDevice(GaltevikApp* self, WtvDevice* device)
 	{
@@ -699,14 +701,49 @@
 	}
 
 	/// <summary>
-	/// Searches the array that the first field of self points to, whose length is the int at byte
-	/// 8. Returns the 1-based position of the first matching entry, or 0 if none matches.
+	/// Turns the 1-based index at byte 276 back into the device it names, through deviceAt on the
+	/// collection at byte 32. Returns null when no device is active or when the index no longer
+	/// fits the array, for example after the list has shrunk.
+	/// </summary>
+	internal static unsafe WtvDevice* getActiveDevice(GaltevikApp* self)
+	{
+		return deviceAt((WtvDevices*)((byte*)self + 32), *(int*)((byte*)self + 276));
+	}
+
+	/// <summary>
+	/// Makes the device at a 1-based place active, using the same numbering findDevice returns.
+	/// A place that names no device stores 0 and returns false, so an out-of-range number never
+	/// leaves a stale index behind.
+	/// </summary>
+	internal static unsafe bool selectDevice(GaltevikApp* self, int place)
+	{
+		int* current = (int*)((byte*)self + 276);
+		*current = deviceAt((WtvDevices*)((byte*)self + 32), place) != null ? place : 0;
+		return *current != 0;
+	}
+
+	/// <summary>
+	/// Meant for use after the device array changes: stores 0 when the index at byte 276 no longer
+	/// names an entry. Only the range is checked, not which device sits there. Returns true when a
+	/// device is still active.
+	/// </summary>
+	internal static unsafe bool refreshActiveDevice(GaltevikApp* self)
+	{
+		int* current = (int*)((byte*)self + 276);
+		if (deviceAt((WtvDevices*)((byte*)self + 32), *current) == null) { *current = 0; }
+		return *current != 0;
+	}
+
+	/// <summary>
+	/// Searches the array that the first field of self points to, whose length deviceCount reads
+	/// from byte 8. Returns the 1-based position of the first matching entry, or 0 if none matches.
+	/// deviceAt maps a nonzero result back to its entry.
 	/// </summary>
 	internal static unsafe int findDevice(WtvDevices* self, NativeBlock* path)
 	{
 		int i = 0;
 		// A count of 0 or less skips the loop and yields 0.
-		while (i < *(int*)((byte*)self + 8))
+		while (i < deviceCount(self))
 		{
 			WtvDevice* device = (*(WtvDevice***)self)[i];
 			// Compares each entry's path block at byte 4 with path. When several entries match,
@@ -722,6 +759,24 @@
 	}
 
 	/// <summary>
+	/// Number of entries in the device array, the int at byte 8. findDevice uses it as its bound.
+	/// </summary>
+	internal static unsafe int deviceCount(WtvDevices* self)
+	{
+		return *(int*)((byte*)self + 8);
+	}
+
+	/// <summary>
+	/// Reverse of findDevice: returns the entry at a 1-based place, or null for 0, for a negative
+	/// place or for a place past deviceCount. A count of 0 or less makes every place miss.
+	/// </summary>
+	internal static unsafe WtvDevice* deviceAt(WtvDevices* self, int place)
+	{
+		if (place < 1 || place > deviceCount(self)) { return null; }
+		return (*(WtvDevice***)self)[place - 1];
+	}
+
+	/// <summary>
 	/// Empty body: t and m are ignored and nothing changes.
 	/// </summary>
 	internal static unsafe void bgn(GaltevikApp* self, bool t, NativeBlock* m)
